The update-required step for the application accepts only one status icon, while the firmware variant can show several. Application updates that bundle several components cannot show each one's progress on this screen. We need a multi-icon option for the application wording that keeps the same title, message and Update button.

Today there are two ways to get the application-worded step. One is CreateUpdateRequiredPageWithSingleIcon, which wraps exactly one icon in a new list. The other is none at all. The device side has both a single-icon and a multi-icon factory. An application workflow that wants to show several status icons (for example, the software and a bundled driver side by side) has to build the single-icon model and then overwrite StatusIcons itself. It would also have to know the exact message text if it wanted to build the model directly. That asymmetry is the gap.

The device multi-icon factory builds the single-icon model with a null icon and then replaces the list. I prefer not to copy that pattern for the application. It briefly creates a list holding null, and it exists only to avoid repeating the message. Instead I move the application message into a private constant. The single-icon factory and a new CreateUpdateRequiredPageWithMultipleIcons can then both use it, and the new factory can set StatusIcons = icons.ToList() directly in the object initializer. The wording stays in one place, so the two application variants cannot drift apart. The existing single-icon factory still produces exactly the same Title, Message, buttons and list, so the current callers are unaffected.

Because ToList copies the sequence, later changes to the passed collection do not reach the step. The icon objects themselves are still shared, so changing an icon's State still shows. A null icons argument makes ToList throw ArgumentNullException, the same as in the device multi-icon variant, and I document that. An empty sequence gives a step with an empty StatusIcons list. A test should pin down four things: the Message equals the single-icon factory's Message, the icon order is preserved, the list is a copy, and null throws.

Take two icons a and b. The new factory yields StatusIcons [a, b] with Title "UPDATE REQUIRED" and the "Hey, there is a mandatory update available for ALTEVEX…" message. If the caller later adds c to its source list, the step still holds [a, b]. The single-icon call with icon a still yields [a] and an identical message.

@@ -15,6 +15,8 @@
 
         public override string NavigationKey => "UpdateOverviewStepUpdateRequired";
 
+        private const string ApplicationUpdateRequiredMessage = "Hey, there is a mandatory update available for ALTEVEX. Please install, if you want to continue using the Software";
+
         #endregion
 
         #region Methods
@@ -28,9 +30,27 @@
             UpdateOverviewUpdateRequiredStepModel updateOverviewUpdateRequiredStepModel = new UpdateOverviewUpdateRequiredStepModel()
             {
                 Title = "UPDATE REQUIRED",
-                Message = "Hey, there is a mandatory update available for ALTEVEX. Please install, if you want to continue using the Software",
+                Message = ApplicationUpdateRequiredMessage,
                 ActionButtons = new List<UpdateActionButtonModel>() { UpdateActionButtonModel.Update(onUpdate) },
                 StatusIcons = new List<UpdateStatusIconModel>() { icon }
+            };
+
+            return updateOverviewUpdateRequiredStepModel;
+        }
+
+        /// <summary>
+        /// Same title, message and Update button as the single-icon application page, but the icon
+        /// list is a copy of icons, so later changes to the passed sequence do not reach the step;
+        /// a null icons argument makes ToList throw ArgumentNullException.
+        /// </summary>
+        public static UpdateOverviewUpdateRequiredStepModel CreateUpdateRequiredPageWithMultipleIcons(IEnumerable<UpdateStatusIconModel> icons, DelegateCommand onUpdate)
+        {
+            UpdateOverviewUpdateRequiredStepModel updateOverviewUpdateRequiredStepModel = new UpdateOverviewUpdateRequiredStepModel()
+            {
+                Title = "UPDATE REQUIRED",
+                Message = ApplicationUpdateRequiredMessage,
+                ActionButtons = new List<UpdateActionButtonModel>() { UpdateActionButtonModel.Update(onUpdate) },
+                StatusIcons = icons.ToList()
             };
 
             return updateOverviewUpdateRequiredStepModel;
